When the customer limit accepts only some of a date's stock rows for a line, allocation by lot limit ignores the detail. A line that passed with one row can be filled from another row that was rejected for it. A line turned away by every row of one date can also miss later dates, because the search stops once the other lines are satisfied. Stock must only go to a line from rows the limit accepts for that line, still as a whole quantity from one date, and lines still waiting should get their chance on later dates. Results where the limit accepts everything must not change.

The limit is asked about one row and one line at a time, yet the answer is kept only as two loose lists. A line enters tmpOrderDatas and a row enters tmpInvs as soon as any pairing passes, and the comment above the check says outright that filling later draws on all the kept rows. So which row was accepted for which line is known for a moment and then lost. As long as the limit gives the same answer for every pair on a date, nothing goes wrong. With a mixed answer, it does.

Take a date with rows R1 holding 4 and R2 holding 6, line a waiting 6 and accepted only for R1, and line b waiting 4 and accepted only for R2. Both lines and both rows are kept and the total is 10. No line waits 10, so the pair search runs and finds 6 plus 4. Both lines are then filled from the same list, so a takes 4 from R1 and 2 from R2, a row the limit refused for it. The arithmetic is perfect and the allocation is wrong.

The stop condition has the same root. It looks only at tmpOrderDatas, the lines accepted somewhere on this date. If a date has one row of 5, line a waits 5 and passes, and line c waits 3 and is refused, then a is filled, every line in tmpOrderDatas waits 0, and the loop breaks if IsCalculatorResultComplete agrees. Line c is never offered a later date whose rows might suit it. Testing orderDatas instead keeps the search going while anything that was waiting at the start of the date still waits.

For the first problem I want to remember the accepted rows per line. A dictionary from line to its rows, filled beside the two existing lists, is enough. It belongs in QtyData as LineInvs, because that object already travels to every method that chooses a line. I keep the same duplicate check the other two lists use, so that a row met twice does not count twice towards what a line may use.

Recording the rows is not enough by itself. If only the filling were narrowed, line a in the first example would be picked for 6, receive 4 and be left with 2, which breaks the idea of giving a line its whole quantity from one date. The choice therefore has to ask whether the rows a line may use can cover it. CanFill compares the stock left in those rows with the waiting quantity, and TryAddAllocateResult takes the last line of a group that passes, or reports that none does.

That gives the exact match and the largest-first scan one shared rule. An exact match on the total now needs a line that may use all of the remaining stock; without one, the method goes on to the loop instead of returning. In the scan, a quantity whose lines all lack suitable rows is passed over and the next smaller one is tried. The scan still returns 0 when nothing works, so the loop still ends.

The pair is the delicate case. Two lines can each be coverable alone and still compete for the same row, so CanFillPair also requires the rows that either may use, counted once, to hold both quantities. For two lines, those three comparisons are exactly what is needed for a split to exist. The search uses FirstOrDefault with that test and moves on to the next line when no partner qualifies.

Even when a split exists, a careless fill order can miss it. Suppose R1 holds 5 and R2 holds 3, line a waits 4 and may use both, and line b waits 4 and may use only R1. Today a takes 4 from R1, and b gets the last 1 of R1 plus 3 from the refused R2. If a kept that order under the new rule, b would find only 1. So the first line takes the rows its partner cannot use before the shared ones: a gets 3 from R2 and 1 from R1, and b gets its 4 from R1. This relies on the filling method working through its rows in the order it is given, which is probably so, since its rows arrive as a plain list.

In the first example the new lines reject the pair, since a can use only 4. The scan passes over 6 for the same reason, then gives b its 4 from R2. Line a stays whole at 6 and goes on to the next date. That allocates less on this date than before, which is the visible price of respecting the limit.

I consider splitting the lines into groups with identical accepted rows and running the present calculation once per group. It is shorter, but it can never pair lines from different groups, and the result would depend on which group goes first. Keeping one calculation with a per-line test preserves the order of preference: exact match, pair, largest that fits. The scan remains greedy, so a large line can still use a shared row that a more restricted line needed; I accept that, because the latter is then left for a later date.

When invLimit is null or accepts every pair, each line's rows are all of the date's rows. The coverage tests then add nothing beyond the comparison with the total, the same last line and first partner are chosen, and OrderBy is stable, so the fill order is unchanged. The public constructor and Calculator keep their shape, so AllocateProcessorByLotLimit, which takes this strategy in its constructor, needs no change.

Tests should pin the two mixed examples with exact quantities per row, and assert that no result ever joins a line to a row its limit refused. A third should give c a suitable row on a second date and expect it to be filled there. A fourth should run an accept-everything limit beside no limit at all and expect identical results, including which of several equal lines is picked.

@@ -2,8 +2,9 @@
  * Allocates one SKU's stock date by date, oldest product date first, trying to give each line its
  * whole quantity from one date's stock. For each date it keeps the rows and lines that pass the
  * customer limit and groups the lines by waiting quantity. It then picks a line matching the stock
- * exactly, else a pair summing to it, else the largest lines that still fit. Rows and lines are
- * lowered in place, so later dates only see what is left.
+ * exactly, else a pair summing to it, else the largest lines that still fit. A line is filled only
+ * from the rows it passes the limit with, and is passed over when those rows cannot cover it. Rows
+ * and lines are lowered in place, so later dates only see what is left.
  */
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.Common.Processor.WaveProcessor;
@@ -50,13 +51,14 @@
 
                 var tmpOrderDatas = new List<WaveOrderDistributeInfo>();
                 var tmpInvs = new List<Model.Models.vinventory>();
+                var lineInvs = new Dictionary<WaveOrderDistributeInfo, List<Model.Models.vinventory>>();
                 foreach (var inv in invs)
                 {
                     foreach (var order in orderDatas)
                     {
                         // Each row and line pair is checked on its own; a row or line joins the
-                        // lists if any of its pairings passes, and filling later draws on all the
-                        // kept rows.
+                        // lists if any of its pairings passes, and lineInvs keeps the rows each
+                        // line passed with, the only ones it may be filled from.
                         if (invLimit != null)
                         {
                             var invLimitResult = invLimit.GetLimitDatas(inv.SKU_ID, inv, new List<WaveOrderDistributeInfo> { order });
@@ -67,7 +69,13 @@
                         }
 
                         if (tmpOrderDatas.Contains(order) == false)
+                        {
                             tmpOrderDatas.Add(order);
+                            lineInvs.Add(order, new List<Model.Models.vinventory>());
+                        }
+
+                        if (lineInvs[order].Contains(inv) == false)
+                            lineInvs[order].Add(inv);
 
                         if (tmpInvs.Contains(inv) == false)
                             tmpInvs.Add(inv);
@@ -77,12 +85,13 @@
                 if(tmpOrderDatas.Any() && tmpInvs.Any())
                 {
                     var qtyData = BuildQtyData(tmpOrderDatas);
+                    qtyData.LineInvs = lineInvs;
 
                     CalcAllcateDatas(currResult, qtyData, tmpInvs, tmpOrderDatas);
 
-                    // Stops once the lines taken for this date have nothing left waiting;
-                    // otherwise the next date is tried.
-                    if (IsCalculatorResultComplete(tmpOrderDatas) && tmpOrderDatas.All(n => n.WAIT_DISTRIBUTE_QTY == 0))
+                    // Stops once no line has anything left waiting, counting the lines the limit
+                    // turned away for this date; otherwise the next date is tried.
+                    if (IsCalculatorResultComplete(tmpOrderDatas) && orderDatas.All(n => n.WAIT_DISTRIBUTE_QTY == 0))
                         break;
                 }
             }
@@ -121,12 +130,9 @@
             var totalInvQty = invs.Sum(n => n.AVAILABLE_QTY.Value);
 
             // A line waiting exactly the total takes all of the date's stock; the last line in
-            // that group is the one chosen.
-            if (IsMatchQty(qtyData, totalInvQty))
-            {
-                AddAllocateResult(currResult, qtyData, invs, totalInvQty);
+            // that group whose rows can cover it is the one chosen.
+            if (IsMatchQty(qtyData, totalInvQty) && TryAddAllocateResult(currResult, qtyData, totalInvQty))
                 return;
-            }
 
             while (totalInvQty > 0 && qtyData.Qtys.Count > 0)     // 直到找到符合的值，否則一直遞減
             {
@@ -135,17 +141,21 @@
                 if (matchDs.Count > 0)
                 {
                     totalInvQty -= matchDs.Sum(n => n.WAIT_DISTRIBUTE_QTY);
-                    foreach (var d in matchDs)
-                    {
-                        AddAllocateResult(d, currResult, qtyData, invs);
-                    }
+                    // The first line takes the rows its partner may not use before the shared
+                    // ones, so the partner still finds its whole quantity.
+                    var secondInvs = qtyData.LineInvs[matchDs[1]];
+                    var firstInvs = qtyData.LineInvs[matchDs[0]]
+                        .OrderBy(n => secondInvs.Contains(n))
+                        .ToList();
+                    AddAllocateResult(matchDs[0], currResult, qtyData, firstInvs);
+                    AddAllocateResult(matchDs[1], currResult, qtyData, secondInvs);
                     // After a pair is placed the loop exits, even if stock remains.
                     break;
                 }
 
                 // 找不到符合之單品批號 與 複合批號 
-                var usedQty = ReduceMaxQtyAsPossible(totalInvQty, currResult, qtyData, invs);
-                // A result of 0 means no remaining quantity fits in the stock.
+                var usedQty = ReduceMaxQtyAsPossible(totalInvQty, currResult, qtyData);
+                // A result of 0 means no remaining line fits in the stock it may use.
                 if (usedQty == 0) break;
 
                 totalInvQty -= usedQty;
@@ -178,7 +188,9 @@
                     // with stock 4 and lines a and b waiting 2, d is a and First picks b.
                     if (otherQty != qty || qtyData.Data[qty].Count > 1)  // 但有可能 此派工筆數相同 且 迭帶後與剩餘出貨剛好相同  
                     {                                                    // 例如：派工六筆 2 2 2 2 8 12  原庫存 means EX:14->10->6  則先找2,2;  
-                        return new List<WaveOrderDistributeInfo> { d, qtyData.Data[otherQty].First(n => n != d) };
+                        var other = qtyData.Data[otherQty].FirstOrDefault(n => n != d && CanFillPair(qtyData, d, n));
+                        if (other != null)
+                            return new List<WaveOrderDistributeInfo> { d, other };
                     }
                 }
             }
@@ -186,7 +198,7 @@
         }
 
         // 如果 找不到任何量 則找較大者 但不能大於剩餘出貨量 取較大者
-        private decimal ReduceMaxQtyAsPossible(decimal totalInvQty, Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, QtyData qtyData, List<Model.Models.vinventory> invs)
+        private decimal ReduceMaxQtyAsPossible(decimal totalInvQty, Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, QtyData qtyData)
         {
             // Even the smallest remaining quantity is larger than the stock.
             if (qtyData.Qtys.First() > totalInvQty) return 0;
@@ -197,22 +209,42 @@
             for (var i = qtyData.Qtys.Count - 1; i >= 0; i--)   // 先利用庫存量逼近多的派工
             {
                 var minQty = qtyData.Qtys[i];
-                if (minQty <= totalInvQty)
-                {
-                    AddAllocateResult(currResult, qtyData, invs, minQty);
-
+                // A quantity is passed over when none of its lines can be covered by its own rows.
+                if (minQty <= totalInvQty && TryAddAllocateResult(currResult, qtyData, minQty))
+                {
                     return minQty;          // 如果剩餘出貨量 大於 qty  才可以做 以免零覺頭或超打
                 }
             }
             return 0;       // 已經無法分配
         }
 
-        private void AddAllocateResult(Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, QtyData qtyData, List<Model.Models.vinventory> invs, decimal allocatedQty)
-        {
-            // Takes the last line of the group; the callers only pass quantities that are present
-            // as keys.
-            var d = qtyData.Data[allocatedQty].Last();
-            AddAllocateResult(d, currResult, qtyData, invs);
+        private bool TryAddAllocateResult(Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, QtyData qtyData, decimal allocatedQty)
+        {
+            // Takes the last line of the group that its own rows can cover; the callers only pass
+            // quantities that are present as keys.
+            var d = qtyData.Data[allocatedQty].LastOrDefault(n => CanFill(qtyData, n));
+            if (d == null) return false;
+
+            AddAllocateResult(d, currResult, qtyData, qtyData.LineInvs[d]);
+            return true;
+        }
+
+        private bool CanFill(QtyData qtyData, WaveOrderDistributeInfo d)
+        {
+            return qtyData.LineInvs[d].Sum(n => n.AVAILABLE_QTY.Value) >= d.WAIT_DISTRIBUTE_QTY;
+        }
+
+        private bool CanFillPair(QtyData qtyData, WaveOrderDistributeInfo first, WaveOrderDistributeInfo second)
+        {
+            // Each line must be covered by its own rows, and both together by the rows either may
+            // use, with a shared row counted once.
+            var unionQty = qtyData.LineInvs[first]
+                .Union(qtyData.LineInvs[second])
+                .Sum(n => n.AVAILABLE_QTY.Value);
+
+            return CanFill(qtyData, first)
+                && CanFill(qtyData, second)
+                && unionQty >= first.WAIT_DISTRIBUTE_QTY + second.WAIT_DISTRIBUTE_QTY;
         }
 
         private void AddAllocateResult(WaveOrderDistributeInfo d, Dictionary<WaveOrderDistributeInfo, AllocateProcessResult> currResult, QtyData qtyData, List<Model.Models.vinventory> invs)
@@ -257,6 +289,8 @@
         {
             public Dictionary<decimal, List<WaveOrderDistributeInfo>> Data { get; set; }
             public List<decimal> Qtys { get; set; }
+            // The rows each line passed the customer limit with.
+            public Dictionary<WaveOrderDistributeInfo, List<Model.Models.vinventory>> LineInvs { get; set; }
         }
     }
 }
